The log writer only picks its file at start-up. A session that runs for days writes everything into the single file named after the moment it started. That file has no limit on how large it can grow. The 30-day cleanup of old log files also runs only at start-up.

A running session should move on to a fresh log file when the calendar day changes, or when the current file becomes too large. Old files should be cleared out again at that point. Readers should be able to follow the trail from one file to the next.

Today SetDebugOutput does three things in one pass. It makes sure the logging folder exists. It deletes every `*.log` file whose LastWriteTime is older than `DateTime.Now.Date.AddDays(-30)`. It then opens a single writer with `File.AppendText`, named from `DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss")`. After that it starts a System.Timers.Timer that fires every 5000 ms and only calls Flush. From then on, every message that passes the level check goes into that one file for the whole life of the process.

That is the gap. The program probably runs for long stretches, since it streams device data and can log every device connection when LogDeviceConnection is set. Take a session started at 2024-03-04 22:15:07. It writes to "2024-03-04 22.15.07.log" until it exits, whether that is an hour or two weeks later. At Detail level the file grows without bound. The retention rule also never runs again during the session, so files that pass the 30-day mark while the program stays open remain on disk until the next start. The file name no longer says which day a line came from, and a huge single file is hard to open or send.

What I want is rollover driven from the timer tick that already exists. The 5-second tick flushes anyway, so it is the natural place to look at the current file and decide whether to move on.

There are two triggers. The first is that the calendar date differs from the date on which the current file was opened. The second is that the file has reached a size limit, which I set at 50 MB (52428800 bytes). For the day trigger I also require the file to be non-empty. At DebugLevel None the process still opens a file but writes nothing to it, and starting a fresh empty file every midnight would only leave clutter.

To make the date check possible, the writer needs company. I keep the date it was opened and the name it was given in two new static fields. Both are set under s_writerLock wherever a file is opened.

The tick itself becomes more than a call to Flush. Under s_writerLock it returns at once if the writer is null. That covers ticks before any file exists and ticks after Close, and no new file may ever be opened after Close. Otherwise it flushes and then asks whether a rollover is due. The size check reads `s_logFileWriter.BaseStream.Length` after that flush, so the buffered text is counted. Today a tick after Close calls Flush on a null writer and throws inside the timer thread, where System.Timers swallows it. Now the tick simply does nothing.

The public Flush keeps its present behaviour, including throwing when no file is open. Program and other callers might rely on that, and the task does not ask otherwise.

The order inside a rollover matters. If the old writer were closed first and opening the new file then failed (a full disk, a locked name), s_logFileWriter would point to a closed writer. Every WriteLine from any thread would throw ObjectDisposedException into device code. So I open the new writer first. If that throws, I swallow the exception and report that no rollover happened. Logging then carries on into the old file, and the next tick 5 seconds later tries again.

Once the new file is open, I write one line into the old file saying which file the log continues in. Then I close it, swap in the new writer, name and date, and write one line into the new file saying which file it continues from. Both lines go through WriteDebugMessageInternal at Standard level, so they follow the same level rule as the "Debug Level = …" line. They are written when the level is Standard or higher, probably meaning anything but None. WriteDebugMessageInternal takes s_writerLock again, which is fine because C# lock is re-entrant on the same thread.

The retention cleanup moves out of SetDebugOutput into its own private method that takes the DirectoryInfo. SetDebugOutput still calls it before it opens its file, as it does now. The tick also calls it after a successful rollover. I run that call outside the lock, because enumerating and deleting files should not stall every logging thread. A deletion failure during rollover now has an open file to land in, which the current comment notes is not the case at start-up.

The one visible change in text is the source label of such a failure line. WriteDebugException takes the caller from stack frame 1, so it will read "DebugOutput.DeleteOldLogFiles" instead of "DebugOutput.SetDebugOutput". The 30-day span becomes a class constant next to the size limit, replacing the local constant.

The timer needs to live in a static field. Today each call to SetDebugOutput creates a fresh Timer held only by a local variable, so a second call leaves the first timer running beside the new one. With rollover in the tick, stacked timers would race over the same file. A repeated call now stops and disposes the previous timer before starting a new one. The static reference also keeps the timer reachable, rather than depending on the runtime keeping an unreferenced timer alive.

SetDebugOutput's own close-and-open step moves inside s_writerLock, because the tick may now swap writers at the same moment. The way the new name is formatted is shared with the rollover path through a small helper, so both produce the same "yyyy-MM-dd HH.mm.ss.log" form from a single `DateTime.Now` reading. That single reading keeps the stored date and the file name from straddling midnight. Close stops the timer as well, since after Close it has nothing left to do.

I considered putting the checks in WriteDebugMessageInternal instead, so every message would test the date and size. That puts a Length call and a DateTime comparison on the hot path of every log line from device threads. It also means a quiet session would never roll over at midnight. The timer already exists for disk housekeeping, and a 5-second delay in switching files is harmless.

Naming collisions are not a practical concern. The earliest rollover comes one tick, 5 seconds, after SetDebugOutput, so the new name differs from the current one by at least a second. If the name did somehow match the open file, AppendText would fail with a sharing error, which the catch turns into "try again next tick".

For the example session, under the current lines everything after midnight still lands in "2024-03-04 22.15.07.log". Under the new lines, the first tick after 00:00:00 on 2024-03-05 finds a non-empty file from a different date. It writes "Log continues in 2024-03-05 00.00.03.log" (or whatever second the tick falls on) into the old file, switches files, and writes "Log continued from 2024-03-04 22.15.07.log" at the top of the new one. It then deletes files last written before 2024-02-04. In a second case, a Detail-level session that reaches 52428800 bytes at 14:02:10 the same afternoon switches at that tick even though the day has not changed.

A test should pin down several cases. An empty file must not roll over across midnight. A file at the size limit must roll over on the next tick. The continuation lines must appear in both files when the level is Standard. A failing open must leave the old writer usable. A tick after Close must neither throw nor create a file. Calling SetDebugOutput twice must leave a single timer running.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Process-wide log writer; messages are written only when their level is at or below the
     /// current DebugLevel, and nothing reaches disk until SetDebugOutput has opened a file.
+    /// A running session moves on to a new file when the day changes or the current file grows
+    /// too large, and clears out old files again each time it does so.
     /// </summary>
     public static class DebugOutput
     {
 
         private static StreamWriter s_logFileWriter;
+        private static string s_logFileName;
+        private static DateTime s_logFileDate;
+        private static Timer s_flushTimer;
+        private const int DaysToStoreLogFiles = 30;
+        private const long MaxLogFileLength = 50L * 1024 * 1024;
         private static DebugLevel s_debugLevel;
         private static readonly string s_loggingPath;
         private static readonly object s_writerLock = new object();
@@ -48,8 +55,6 @@
 
         public static void SetDebugOutput()
         {
-            const int daysToStoreLogFiles = 30;
-
             // Ensure that the logging path exists
             DirectoryInfo info = new DirectoryInfo(s_loggingPath);
             if (info.Exists == false)
@@ -57,8 +62,49 @@
                 info.Create();
             }
 
-            // Clear out old logging files to preserve disk space
-            DateTime datetimeToCheck = DateTime.Now.Date.AddDays(-daysToStoreLogFiles);
+            // Clear out old logging files to preserve disk space; at this point a failed deletion
+            // goes nowhere unless a writer is already open.
+            DeleteOldLogFiles(info);
+
+            lock (s_writerLock)
+            {
+                // Calling this again closes the previous file and starts a new one named after the
+                // current time.
+                if (s_logFileWriter != null)
+                    s_logFileWriter.Close();
+
+                DateTime now = DateTime.Now;
+                s_logFileName = LogFileNameFor(now);
+                // AppendText does not flush on every line, so output sits in the buffer until Flush
+                // runs.
+                s_logFileWriter = File.AppendText(s_loggingPath + s_logFileName);
+                s_logFileDate = now.Date;
+            }
+
+            // Create the timer and have it fire every 5s to ensure flush to disk on disk event log
+            // and to move on to a new file when needed. It is kept so that a repeated call replaces
+            // it instead of adding a second one, and so that Close can stop it.
+            if (s_flushTimer != null)
+            {
+                s_flushTimer.Stop();
+                s_flushTimer.Dispose();
+            }
+            s_flushTimer = new Timer();
+            s_flushTimer.Elapsed += OnTimedEvent;
+
+            // Set the Interval to 5 seconds (5000 milliseconds = 5 seconds)
+            s_flushTimer.Interval = 5000;
+            s_flushTimer.Enabled = true;
+        }
+
+        private static string LogFileNameFor(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH.mm.ss") + ".log";
+        }
+
+        private static void DeleteOldLogFiles(DirectoryInfo info)
+        {
+            DateTime datetimeToCheck = DateTime.Now.Date.AddDays(-DaysToStoreLogFiles);
             FileInfo[] logFiles = info.GetFiles("*.log");
 
             // Iterate through log files databases and clean out any which are too old.
@@ -75,32 +121,48 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed deletion is logged and skipped, so cleanup never stops startup;
-                        // at this point, though, the message goes nowhere unless a writer is
-                        // already open.
+                        // A failed deletion is logged and skipped, so cleanup never stops startup
+                        // or a rollover.
                         WriteDebugException(ex, DebugLevel.Standard, @"File: " + logFile.FullName);
                     }
                 }
             }
-
-            // Calling this again closes the previous file and starts a new one named after the
-            // current time.
-            if (s_logFileWriter != null)
-                s_logFileWriter.Close();
-
-            string logFile1 = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + ".log";
-            // AppendText does not flush on every line, so output sits in the buffer until Flush
-            // runs.
-            s_logFileWriter = File.AppendText(s_loggingPath + logFile1);
-
-            // Create the timer and have it send a message every 5s 
-            // (to ensure flush to disk on disk event log)
-            Timer aTimer = new Timer();
-            aTimer.Elapsed += OnTimedEvent;
-
-            // Set the Interval to 5 seconds (5000 milliseconds = 5 seconds)
-            aTimer.Interval = 5000;
-            aTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Must be called under s_writerLock with a writer open. Moves on to a new file when the
+        /// day has changed (and the current file is not empty) or the file has reached
+        /// MaxLogFileLength; returns whether it did.
+        /// </summary>
+        private static bool RollOverIfNeeded()
+        {
+            DateTime now = DateTime.Now;
+            long length = s_logFileWriter.BaseStream.Length;
+            if (length < MaxLogFileLength && (now.Date == s_logFileDate || length == 0))
+                return false;
+
+            string newLogFileName = LogFileNameFor(now);
+            StreamWriter newWriter;
+            try
+            {
+                // The new file is opened before the old one is closed, so a failure leaves logging
+                // going to the old file and the next tick tries again.
+                newWriter = File.AppendText(s_loggingPath + newLogFileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            string previousLogFileName = s_logFileName;
+            WriteDebugMessageInternal("DebugOutput.LogFile", "Log continues in " + newLogFileName, DebugLevel.Standard);
+            s_logFileWriter.Close();
+
+            s_logFileWriter = newWriter;
+            s_logFileName = newLogFileName;
+            s_logFileDate = now.Date;
+            WriteDebugMessageInternal("DebugOutput.LogFile", "Log continued from " + previousLogFileName, DebugLevel.Standard);
+            return true;
         }
 
         public static void Flush()
@@ -113,7 +175,8 @@
         }
 
         /// <summary>
-        /// Messages of threads still running after this are dropped, as with no file open.
+        /// Messages of threads still running after this are dropped, as with no file open, and no
+        /// new file is started until SetDebugOutput runs again.
         /// </summary>
         public static void Close()
         {
@@ -121,6 +184,10 @@
             {
                 s_logFileWriter.Close();
                 s_logFileWriter = null;
+
+                // The flush timer has nothing left to do.
+                if (s_flushTimer != null)
+                    s_flushTimer.Stop();
             }
         }
 
@@ -181,7 +248,22 @@
 
         private static void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            Flush();
+            bool rolledOver;
+            lock (s_writerLock)
+            {
+                // A tick may still arrive after Close; there is then nothing to flush and no new
+                // file may be opened.
+                if (s_logFileWriter == null)
+                    return;
+
+                s_logFileWriter.Flush();
+                rolledOver = RollOverIfNeeded();
+            }
+
+            // A session that runs for days also clears out files that have grown too old since
+            // start-up; this runs outside the lock so logging threads are not held up.
+            if (rolledOver)
+                DeleteOldLogFiles(new DirectoryInfo(s_loggingPath));
         }
     }
 }
